The repair and downpipe-generation error dialogs in the edit window are hard to read. Both show the first five error messages as they arrive. When the same failure happens on many components, those five lines are often one message repeated, and the errors that differ are cut off. Nothing tells the user that more errors exist. Identical messages should be merged into one line with a count of how often they occurred. The limit should apply to distinct messages, and the dialog should say how many distinct messages it left out.

Two completion callbacks in the edit window can end in an error dialog. The repair callback shows one when result.Failed is above zero, result.Errors has entries and nothing was moved or regenerated. The generate callback shows one when createdIds is null or empty and errors has entries. In both cases the text is string.Join("\n", ….Take(5)). The dialog gets the first five raw strings in arrival order and never says that anything was dropped.

The weakness comes from how these operations fail. A repair request carries every repairable component id of the run, and generation works per drain point. One shared cause, such as a missing family or an unsuitable host, produces the same message once for each component. Take a list of nine errors: "A", "A", "A", "B", "C", "D", "E", "F", "G". Today the dialog shows A, A, A, B, C. Three of its five lines say the same thing, and D through G never appear. The user cannot tell that four other problems were reported.

I want the dialog to carry more information in the same amount of space. Identical messages collapse into one line with a count. The five-line limit then applies to distinct messages. A closing line says how many distinct messages were left out. For the nine errors above, the new text is "A (×3)", "B", "C", "D", "E" and then "… (+2)", which stands for F and G. For a list of three different messages, nothing changes: three lines, no counts and no trailing line.

I group with LINQ's GroupBy, and I rely on it returning groups in the order their keys first appear. The first line is therefore still the first error reported, as it is today. I materialise the groups once so that the hidden count, which is the total group count minus the lines taken, needs no second pass. A null entry in the list becomes an empty key. Today string.Join prints a null as an empty line, so the new text matches that and GroupBy never sees a null key. I do not trim or filter whitespace. Messages that differ only in spacing stay separate, which keeps the change narrow.

The alternative the code itself suggests is to raise the 5 in both Take calls. That makes the dialog longer and still lets one repeated message fill it. It also leaves the real problem in place, which is the silent cut-off. Another option is to show the dialog on partial success as well. That changes when the dialog appears, and this task is only about what the dialog says. Both trigger conditions stay exactly as they are.

The two call sites should not each carry their own copy of the formatting. I add one private static helper next to the completion handlers that turns an error sequence into the dialog text. The limit moves out of the two literal 5s into a single constant at the top of that region. Repair and generate can then no longer drift apart.

The words for "more" and "times" would normally need localized strings. I avoid new resource keys, because a missing key in Localization.Strings could show a raw key name. I use only language-neutral marks instead: a multiplication sign with the count, and an ellipsis with a plus and the number of hidden messages. Numbers are formatted with the invariant culture, as FormatLengthMeters and FormatLengthMillimeters already do, so a locale never changes how a count is written.

Telemetry must keep seeing the raw errors. ReportBuildTelemetry still receives result.Errors and errors unchanged, and only the dialog text changes. The dialog titles still come from Dialog_Title_RepairErrors and Dialog_Title_GenerateErrors. The flash timers and the recently-repaired and recently-generated sets are left alone. The comments above both dialog blocks talk about the first five errors, so I rewrite them to describe the distinct-message limit and the summary line.

Several edge cases need care. If every error is the same, the result is one line with a count and no trailing line. If there are exactly five distinct messages, no "+0" line may appear, so the trailing line is added only when the hidden count is above zero. An error list with one entry must give back exactly that string, so a single-occurrence group gets no "(×1)" suffix. A null sequence gives an empty string. Neither caller can pass one, because both check the count before calling.

A test of the helper should pin down several cases. The nine-error example above should give its six lines in first-appearance order. A list of five distinct messages should give five lines with no trailing line. A repeated message should give one line with its count. A null entry should become an empty line rather than throw. The test should also check that the constant is what bounds the number of distinct lines, so that a later change to the limit moves both dialogs together.

@@ -166,6 +166,10 @@
 
         #region 배수 방식 Components 표시
 
+        // Upper bound on distinct error messages listed in the repair and generate dialogs;
+        // messages beyond it are summarised by count on one trailing line.
+        private const int ErrorDialogMaxDistinctLines = 5;
+
         private void BtnGenerateDownpipes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Without a selected run the click is ignored and no event is raised.
@@ -223,11 +227,13 @@
                 RefreshComponentList();
                 _isRefreshing = false;
 
-                // The error dialog appears only when nothing changed and shows at most the first
-                // five errors; partial success shows no dialog.
+                // The error dialog appears only when nothing changed; repeated messages collapse
+                // into one line with a count, at most ErrorDialogMaxDistinctLines distinct
+                // messages are listed and the rest are counted on a last line. Partial success
+                // shows no dialog.
                 if (result.Failed > 0 && result.Errors.Count > 0 && !hasChanges)
                 {
-                    string msg = string.Join("\n", result.Errors.Take(5));
+                    string msg = BuildErrorDialogSummary(result.Errors);
                     TaskDialog.Show(Localization.Strings.Get("Dialog_Title_RepairErrors"), msg);
                 }
 
@@ -271,12 +277,13 @@
                 RefreshComponentList();
                 _isRefreshing = false;
 
-                // Errors are shown only when nothing was created, again limited to the first five.
+                // Errors are shown only when nothing was created, summarised the same way as the
+                // repair dialog: duplicates counted, distinct messages capped, the rest counted.
                 if (createdIds == null || createdIds.Count == 0)
                 {
                     if (errors != null && errors.Count > 0)
                     {
-                        string msg = string.Join("\n", errors.Take(5));
+                        string msg = BuildErrorDialogSummary(errors);
                         TaskDialog.Show(Localization.Strings.Get("Dialog_Title_GenerateErrors"), msg);
                     }
                 }
@@ -299,6 +306,36 @@
                 };
                 _generateFlashTimer.Start();
             }));
+        }
+
+        /// <summary>
+        /// 오류 목록을 대화상자용 요약 문자열로 만든다.
+        /// 동일한 메시지는 한 줄로 합치고 개수를 붙이며, 표시되지 않은 메시지 수를 마지막 줄에 표시한다.
+        /// </summary>
+        private static string BuildErrorDialogSummary(IEnumerable<string> errors)
+        {
+            if (errors == null) return string.Empty;
+
+            // Groups keep the order in which each message first appeared; a null message is
+            // treated as an empty line, as string.Join would print it.
+            var groups = errors
+                .GroupBy(err => err ?? string.Empty)
+                .ToList();
+
+            // e.g. A, A, A, B gives "A (×3)" and "B".
+            var lines = groups
+                .Take(ErrorDialogMaxDistinctLines)
+                .Select(g => g.Count() > 1
+                    ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (×{1})", g.Key, g.Count())
+                    : g.Key)
+                .ToList();
+
+            // Distinct messages beyond the cap are only counted, e.g. 7 distinct give "… (+2)".
+            int hidden = groups.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "… (+{0})", hidden));
+
+            return string.Join("\n", lines);
         }
 
         #endregion
